The territory tests compare one row against one other row, or two rows inside a join. Licenses, deals and projects hold several territories, often at mixed levels, and a caller that already has such a list in memory must loop over it or stitch filters together by hand. We want to ask whether a row lies inside any territory of a list, and whether it overlaps any of them, both in memory and as a query filter, with the two forms agreeing. An empty list should match nothing. Existing single-row tests must keep their results.

The territory tests here are pairwise. IsInTerritory takes one inner and one outer, and OverlapsExpr fixes one known row and filters for others. The two-parameter fields, OverlapsExpr2 and InTerritoryExpr2, serve joins where both rows come from the query. None of these accepts a list of rows that the caller already holds.

That gap matters because territories come in collections. The program has an interface with an ICollection of AddressCity called Territories, and both the license and the deal code filter with OverlapsExpr for a single territory. The model context does handle many outers by calling InTerritoryExpr2 inside an Any over territories, which works when that source is itself part of the query. LINQ to Entities cannot translate a local list of entity objects in that position, so a list held in memory needs a different shape.

For containment, the useful fact is that the comparison is picked by outer alone. The chain in IsInTerritory reads outer from the broadest level down: no continent code means everything is inside, no Code2 means compare continents, no state code means compare countries, no Name means compare states, and otherwise compare the row Ids. The inner row never influences which comparison runs. So a list of outers can be sorted by level once, in memory, and reduced to one list of Ids per level.

To do that I need the level as a value rather than as a position in a conditional chain. I add a private enum and a private GetLevel that applies those null checks in the same order. They stay private because nothing outside needs them yet, and an ordinary method, unlike a property, cannot be picked up by the mapper or the serializer.

With GetLevel in place, leaving the chain in IsInTerritory as well would mean two in-memory statements of one rule. I therefore turn its body into a switch on outer's level. The order of the null checks, the Ids compared and the exclusive clause at city level are all the same, so each pair of rows gives the answer it gives now. IsWorldwide also asks GetLevel. It still reads the continent code first, and the reads that follow only touch objects it has already gone through.

I leave the single-outer InTerritoryExpr as it is. Rebuilding it on the switch would decide the level when the filter is built instead of when it runs, and existing callers gain nothing from that shift in timing. The new list form does read its rows while building, and its comment says so, because a caller who changes the list afterwards should not expect the filter to follow.

The query form for containment groups the outers in a lookup by level. If any of them is worldwide, it returns a filter that is always true. Otherwise it collects continent, country, state and city Ids and joins four Contains tests with or. Entity Framework turns Contains on a local list of simple values into an IN test, so the query stays compact however many territories there are. I let the compiler infer the Id types of the related rows and do not write them out.

Take a list with two outers: a continent-level row on continent 1, and a state-level row for state 7, which lies on continent 2. The inner row is a named city with Id 50 in state 7. Today IsInTerritory gives false for the first pair, since 1 is not 2, and true for the second, since the state Ids match. The caller has to combine those two answers. With the list form, the continent Ids hold 1, the state Ids hold 7, and the other two lists are empty, so the row passes through the state test. The in-memory form reaches the same true through Any.

Overlap is different, and the same trick does not carry over cleanly. It compares at a level only where both rows have a value, so the level depends on the candidate row as well as on the known one. Id lists per level would need extra conditions for every combination, and a named city whose state has no code would be easy to get wrong. I prefer to reuse OverlapsExpr for each row in the list and join the results with or, which makes the list form equal to the single form by construction.

Joining those lambdas requires them to share one parameter, since each comes with its own. Calling one from another with Expression.Invoke is not something LINQ to Entities translates. The context gets round that elsewhere with AsExpandable, but a filter returned from here should not oblige the caller to wrap the source. A small private ExpressionVisitor that swaps the parameter is enough, and it relies only on System.Linq.Expressions.

The price is that the overlap filter grows with the list, one copy of the test per territory. For the handful of territories a license or deal probably carries, that is acceptable. For hundreds of rows it would make a heavy query, and someone with that need should keep using OverlapsExpr2 in a join. I considered dropping territories already covered by a broader one first, but that rests on rows being well formed at every level, and a filter that is slightly long is better than one that is subtly different.

An empty list must match nothing, since no territory means nothing to be inside or to overlap. Any already gives false in memory. The containment filter ends up with four empty Id lists, and the overlap filter falls back to a constant false when no test was collected. A worldwide row among the outers accepts every inner, as the single test does.

The exclusive flag does not get a list version. At city level it lets every inner pass, so one named city in a mixed list would open the filter to the whole world and make the other entries meaningless. The list forms always need the same Id at city level, as InTerritoryExpr2 does. The class comments also have to point to the new forms and note that the whole State chain is read from every row passed in.

Tests should pin agreement first: for rows at all five levels, compile each list filter and compare it with its in-memory form and with an Any over the single-row test. Then come the mixed list above, a list that includes the world, and an empty list for both questions. A named city whose state has no code belongs in the overlap cases. Since compiled lambdas prove nothing about translation, at least one query per filter should also run against a real context.

@@ -3,7 +3,8 @@
  * when Name is null, a whole country when the state Code is null, a whole continent when the
  * country Code2 is null, and the world when the continent Code is null. The predicates compare two
  * rows at the most specific level they share. Each comes both as an in-memory method and as an
- * expression tree, so the same test can run inside a LINQ-to-Entities query.
+ * expression tree, so the same test can run inside a LINQ-to-Entities query. Containment and
+ * overlap can also be asked of a whole list of rows, whose levels may be mixed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
     public class AddressCity : INamedEntity<int>
     {
         /// <summary>
+        /// How much a row covers when it is used as a territory, from broadest to narrowest.
+        /// </summary>
+        private enum TerritoryLevel
+        {
+            Worldwide,
+            Continent,
+            Country,
+            State,
+            City
+        }
+
+        /// <summary>
         /// Empty sets let a new, unsaved city be enumerated or added to without null checks.
         /// </summary>
         public AddressCity() : base()
@@ -94,7 +107,8 @@
 
         /// <summary>
         /// The predicates below follow State, its Country and that Continent, so that whole chain
-        /// must be reachable when they run.
+        /// must be reachable when they run. The forms that take a list read it from every row in
+        /// that list.
         /// </summary>
         [Required]
         public virtual AddressState State
@@ -211,7 +225,8 @@
         /// <summary>
         /// Two-parameter query form of Overlaps, for joins where neither row is fixed in advance.
         /// Example: a named city against a row with no Name skips the first test; if both states
-        /// have codes, they overlap when their state Ids match.
+        /// have codes, they overlap when their state Ids match. For a list of rows already in
+        /// memory, use OverlapsAnyExpr.
         /// </summary>
         public static readonly Expression<Func<AddressCity, AddressCity, bool>> OverlapsExpr2 = 
             (c1, c2) =>
@@ -224,7 +239,7 @@
         /// Two-parameter query form of IsInTerritory without the exclusive flag, so at city level
         /// it always needs the same Id. It reads outer's level from broadest down: a worldwide
         /// outer contains everything, a continent-level outer contains any inner on that continent,
-        /// and so on.
+        /// and so on. For a list of outers already in memory, use InAnyTerritoryExpr.
         /// </summary>
         public static readonly Expression<Func<AddressCity, AddressCity, bool>> InTerritoryExpr2 = 
             (inner, outer) =>
@@ -234,9 +249,26 @@
             outer.Name == null ? outer.State.Id == inner.State.Id :
             outer.Id == inner.Id;
 
+        /// <summary>
+        /// Reads the level from broadest down, in the same order as InTerritoryExpr: the first
+        /// missing code decides, whatever the narrower fields hold.
+        /// </summary>
+        private TerritoryLevel GetLevel()
+        {
+            if (State.Country.Continent.Code == null)
+                return TerritoryLevel.Worldwide;
+            if (State.Country.Code2 == null)
+                return TerritoryLevel.Continent;
+            if (State.Code == null)
+                return TerritoryLevel.Country;
+            if (Name == null)
+                return TerritoryLevel.State;
+            return TerritoryLevel.City;
+        }
+
         public bool IsWorldwide()
         {
-            return State.Country.Continent.Code == null;
+            return GetLevel() == TerritoryLevel.Worldwide;
         }
 
         /// <summary>
@@ -272,6 +304,15 @@
         }
 
         /// <summary>
+        /// True when this row overlaps at least one of the territories, each pair being compared
+        /// as in Overlaps. An empty list overlaps nothing.
+        /// </summary>
+        public bool OverlapsAny(IEnumerable<AddressCity> territories)
+        {
+            return territories.Any(territory => Overlaps(territory));
+        }
+
+        /// <summary>
         /// Same test as Overlaps with c1 fixed, so a query can filter for rows that overlap a known
         /// row.
         /// </summary>
@@ -285,6 +326,25 @@
         }
 
         /// <summary>
+        /// Query form of OverlapsAny. The level of an overlap test depends on both rows, so the
+        /// filter holds one OverlapsExpr test per territory, joined with "or", and grows with the
+        /// list. An empty list gives a filter that no row passes.
+        /// </summary>
+        public static Expression<Func<AddressCity, bool>> OverlapsAnyExpr(IEnumerable<AddressCity> territories)
+        {
+            var row = Expression.Parameter(typeof(AddressCity), "c2");
+            Expression body = null;
+            foreach (var territory in territories)
+            {
+                var overlaps = OverlapsExpr(territory);
+                // Each lambda has its own parameter; the joined body needs a single shared one.
+                var test = new ParameterReplacer(overlaps.Parameters[0], row).Visit(overlaps.Body);
+                body = body == null ? test : Expression.OrElse(body, test);
+            }
+            return Expression.Lambda<Func<AddressCity, bool>>(body ?? Expression.Constant(false), row);
+        }
+
+        /// <summary>
         /// Builds a filter for rows inside outer, with outer's level picking the comparison. Only
         /// at city level does exclusive matter: when it is true, every inner passes that last test
         /// instead of needing outer's Id.
@@ -299,17 +359,58 @@
         }
 
         /// <summary>
+        /// Builds a filter for rows inside at least one of the outers. Since outer's level alone
+        /// picks the comparison, the outers are reduced to one list of Ids per level. A worldwide
+        /// outer lets every row pass, and an empty list lets none pass. There is no exclusive
+        /// flag: a city-level outer always needs the same Id. The outers are read here, so later
+        /// changes to the list do not reach the filter.
+        /// </summary>
+        public static Expression<Func<AddressCity, bool>> InAnyTerritoryExpr(IEnumerable<AddressCity> outers)
+        {
+            var byLevel = outers.ToLookup(outer => outer.GetLevel());
+            if (byLevel.Contains(TerritoryLevel.Worldwide))
+                return inner => true;
+
+            var continentIds = byLevel[TerritoryLevel.Continent].Select(o => o.State.Country.Continent.Id).Distinct().ToList();
+            var countryIds = byLevel[TerritoryLevel.Country].Select(o => o.State.Country.Id).Distinct().ToList();
+            var stateIds = byLevel[TerritoryLevel.State].Select(o => o.State.Id).Distinct().ToList();
+            var cityIds = byLevel[TerritoryLevel.City].Select(o => o.Id).Distinct().ToList();
+
+            return inner => continentIds.Contains(inner.State.Country.Continent.Id) ||
+                countryIds.Contains(inner.State.Country.Id) ||
+                stateIds.Contains(inner.State.Id) ||
+                cityIds.Contains(inner.Id);
+        }
+
+        /// <summary>
         /// In-memory twin of InTerritoryExpr. Example: for a country-level outer (state Code null,
         /// country Code2 set), inner is inside when its country Id equals outer's, whatever inner's
         /// own level is.
         /// </summary>
         public static bool IsInTerritory(AddressCity inner, AddressCity outer, bool exclusive = false)
         {
-            return outer.State.Country.Continent.Code == null ? true :
-                outer.State.Country.Code2 == null ? outer.State.Country.Continent.Id == inner.State.Country.Continent.Id :
-                outer.State.Code == null ? outer.State.Country.Id == inner.State.Country.Id :
-                outer.Name == null ? outer.State.Id == inner.State.Id :
-                exclusive || outer.Id == inner.Id;
+            switch (outer.GetLevel())
+            {
+                case TerritoryLevel.Worldwide:
+                    return true;
+                case TerritoryLevel.Continent:
+                    return outer.State.Country.Continent.Id == inner.State.Country.Continent.Id;
+                case TerritoryLevel.Country:
+                    return outer.State.Country.Id == inner.State.Country.Id;
+                case TerritoryLevel.State:
+                    return outer.State.Id == inner.State.Id;
+                default:
+                    return exclusive || outer.Id == inner.Id;
+            }
+        }
+
+        /// <summary>
+        /// In-memory twin of InAnyTerritoryExpr: true when inner lies inside at least one of the
+        /// outers, and false for an empty list.
+        /// </summary>
+        public static bool IsInAnyTerritory(AddressCity inner, IEnumerable<AddressCity> outers)
+        {
+            return outers.Any(outer => IsInTerritory(inner, outer));
         }
 
         /// <summary>
@@ -319,6 +420,27 @@
         public string GetDisplayName()
         {
             return this.Name ?? State.Name ?? (IsCountry() ? State.Country.Name : State.Country.Continent.Name);
+        }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another, so that the bodies of separate lambdas can be
+        /// joined into one that LINQ to Entities can still translate.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression source;
+            private readonly ParameterExpression target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                this.source = source;
+                this.target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == source ? target : base.VisitParameter(node);
+            }
         }
 
         #endregion
